PlantEditor can misjudge when the external plant editor is finished. If the editor closes right after it starts, the wait may never end and the main window stays disabled, or the call reports -100. If a second launch begins while the first is open, closing either editor ends both waits, so a changed plant can be reported as unchanged. Each call should wait for exactly the editor it started, however quickly that one closes, and then report by write time as today. The editor window should also come to the front once it actually exists. Other return codes and messages stay as they are.

PlantEditor starts the external program, turns on EnableRaisingEvents, resets two static flags, subscribes process_Exited and then loops in 100 ms waits until m_bProcess_Exited becomes true. After that it compares the write time of the plant file with the one it took earlier. So the correctness of the result, and the release of the main window, both rest on one static flag being set exactly once, by the right process, after the reset.

The first hole is the order of those steps. Once EnableRaisingEvents is true, the framework may raise Exited as soon as the process is gone, and it raises it only once. The subscription comes three statements later. If the editor dies in between, for example because a library it needs fails to load, the event finds no handler, nothing ever sets the flag, and the loop runs forever. The main window has been disabled by then, so the user is left with an application that does not accept input.

Moving the subscription ahead of EnableRaisingEvents would close that gap, but not the next one. Right after subscribing, the code reads pl.MainWindowHandle. The framework documents an InvalidOperationException from that property when the process has already exited. In that case the method falls into its general catch and returns -100, although the editor did start and finish. An immediate exit therefore gives either an endless wait or an exception result, depending on timing.

The second hole is the sharing. The loop calls Wait on the host application, which probably lets it handle messages, so a script or another panel may call PlantEditor again while the first call is still waiting. The second call resets m_bProcess_Exited and overwrites m_bParentWasEnabled with false, since the window is already disabled. From then on the handler cannot tell which of the two processes it is speaking for.

Take a concrete case: a.ArPlant is open in one editor and b.ArPlant in a second one started during the first wait. The user closes the second editor. Under the present lines the flag turns true, the inner loop ends, and when control returns to the outer loop it ends too, with the first editor still open. The write time of a.ArPlant is still, say, 10:00 on both sides, so the outer call gives 0. The user saves at 10:05 and nobody looks again. The material file list view keeps the result of PlantEditor(false, s), so a wrong 0 there probably means a stale plant.

I want the state of a launch to belong to that launch. A small private nested class, EditorSession, holds the process, the resolved plant path and the write time taken before the start. Its WaitForExit asks its own process for HasExited instead of waiting for a notification. That property is a question about the present state, so it cannot be missed: if the process is already gone at the first look, the loop body simply never runs.

With that in place the two-editor case works out. Closing the second editor ends only the inner wait. The outer loop resumes, sees that its own process is still running and keeps waiting. When the user saves a.ArPlant at 10:05 and closes that editor, the comparison is 10:05 against 10:00 and the outer call gives 1. If the first editor closes first, the outer call notices as soon as the inner one returns, which is the best a nested call can do.

The immediate exit becomes ordinary as well. With a.ArPlant passed and untouched, HasExited is true at once, the write times are equal and the result is 0. With no file passed the result is 1, as it is today for any finished edit without a file. This is a difference a caller can notice, since the same situation could hang or give -100 before, and I put it in the doc comment of PlantEditor.

I considered keeping the Exited event with a per-launch object as its target. It would work, but it needs the right subscription order, a field written from a worker thread and a handler, all to feed a loop that wakes every 100 ms anyway. Since the loop has to stay so that the host can keep running, polling the process directly is less code and has fewer ways to go wrong.

Bringing the editor to the front deserves a fix in the same place. Today MainWindowHandle is read immediately after Process.Start, when the new program has most likely not created a window yet, so the activation probably gets a zero handle and does nothing useful. In the session I refresh the process on each round, and the first time a non-zero handle shows up I call RestoreAndActivateMainApplicationWindow once. Later rounds leave it alone, so a user who switches to another program is not pulled back again and again.

That read still races with the exit: the process can end between the HasExited check and the handle query. I catch InvalidOperationException around just those two statements and treat it as no window yet, after which the loop condition sees the exit. The activation call sits outside that try, so an error from it is not swallowed and still reaches the general catch. Anything HasExited itself throws also goes there and yields -100, after which the main window is given back.

Dropping the handler means the main window is no longer re-enabled from a worker thread at the moment of exit. The block at the end of PlantEditor already does this from bParentEnabled, which is a local and therefore correct for nested calls: the inner call finds the window disabled and leaves it so. The cost is a delay of up to one poll interval. The comment on that block mentions the handler and the file header describes the flag protocol, so both need new wording. process_Exited and m_bProcess_Exited are protected, so a search for derived classes is due, though I expect none.

The rest of the method should keep its results. The argument string, the quoted path followed by /t, is built in the session from the same resolved path, and is null when no file was requested. The test that decides whether to launch compared sPlantFile with sParameters; it can compare with sPlant, because the parameters were set exactly when sPlant was non-empty. A missing file still gives -3 with a message, or 0 when quiet, and a null process still gives -2. Since the session owns the process, I also dispose it once the result is known.

A test needs a tiny helper program in the editor's place. It should pin down that a program which exits at once lets the call return, with 0 for an untouched file and 1 when no file is passed. It should check that a helper which rewrites the file gives 1, and that two overlapping calls each return only after their own process has ended. Finally, the main window should be enabled after every one of these, and should stay disabled if it was disabled before the call.

@@ -1,10 +1,9 @@
 /*
  * Static helpers for plant files: a file-open dialog that remembers the last pick and its folder,
  * localized names for season values, and a launcher that runs the external plant editor while the
- * main window is disabled. PlantEditor and process_Exited share the two static flags at the end of
- * the class. PlantEditor resets them before it subscribes to the process exit. It then polls
- * m_bProcess_Exited until the handler sets it, so the handler must be the only code that sets that
- * flag to true during a launch.
+ * main window is disabled. Everything that belongs to one launch lives in an EditorSession object
+ * or in locals of PlantEditor, never in static fields: the host application keeps running during
+ * the wait, so a second launch may begin while an earlier one is still open.
  */
 using System.Windows.Forms;
 using TallaVel;
@@ -150,7 +149,8 @@
         /// found while bFailQuitely is true. Returns 1 when the file changed or none was given, -1
         /// when the editor is not installed, -2 when it fails to start, -3 when the file is not
         /// found and messages are allowed, and -100 on an exception. bFailQuitely only suppresses
-        /// printed messages.
+        /// printed messages. The call does not return before the editor it started itself has exited;
+        /// an editor that closes at once is judged by the write time like any other.
         /// </summary>
         public static int PlantEditor(bool bFailQuitely, string sPlantFile)
         {
@@ -183,20 +183,11 @@
                 {
                     MIROZO.Rhino.RhUtil.RhinoApp().Print(string.Format(UI.Localization.LocalizeString("Loading plant editor {0}\n", 706), sProgPath));
                     MIROZO.Rhino.RhUtil.RhinoApp().Wait(0);
-                    string sParameters = null;
-                    string sPlant = null; // Get the modified time of any plant file for comparison purposes
-                    // Today is only a placeholder; the comparison after the editor exits happens
-                    // only when sPlant resolved, and then oldTime holds the real write time.
-                    System.DateTime oldTime = System.DateTime.Today;
+                    string sPlant = null; // Resolved plant file, stays null when none was requested
                     if (!string.IsNullOrEmpty(sPlantFile))
                     {
                         sPlant = Util.FindFile(sPlantFile);
-                        if (!string.IsNullOrEmpty(sPlant))
-                        {
-                            sParameters = string.Format("\"{0}\" /t", sPlant);
-                            oldTime = System.IO.File.GetLastWriteTime(sPlant);
-                        }
-                        else if (!bFailQuitely)
+                        if (string.IsNullOrEmpty(sPlant) && !bFailQuitely)
                         {
                             MIROZO.Rhino.RhUtil.RhinoApp().Print(string.Format(UI.Localization.LocalizeString("Plant file \"{0}\" not found\n", 707), sPlantFile));
                             iRC = -3;
@@ -205,11 +196,10 @@
                     // True when no file was requested (both empty) or when it resolved (both set).
                     // Example: "a.ArPlant" not found gives false versus true, so the editor is not
                     // launched.
-                    if (string.IsNullOrEmpty(sPlantFile) == string.IsNullOrEmpty(sParameters)) // Successfully resolved file or a fail is allowed
+                    if (string.IsNullOrEmpty(sPlantFile) == string.IsNullOrEmpty(sPlant)) // Successfully resolved file or a fail is allowed
                     {
-                        System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(sProgPath, sParameters);
-                        System.Diagnostics.Process pl = System.Diagnostics.Process.Start(psi);
-                        if (null == pl)
+                        EditorSession session = EditorSession.Start(sProgPath, sPlant);
+                        if (null == session)
                         {
                             if (!bFailQuitely)
                                 MIROZO.Rhino.RhUtil.RhinoApp().Print(string.Format(UI.Localization.LocalizeString("Error starting external plant editor \"{0}\"\n", 708), sProgPath));
@@ -217,29 +207,10 @@
                         }
                         else
                         {
-                            // EnableRaisingEvents must be set for Exited to fire. The flags are
-                            // reset before subscribing so a true left from an earlier run cannot
-                            // end this wait at once.
-                            pl.EnableRaisingEvents = true;
-                            m_bProcess_Exited = false;
-                            m_bParentWasEnabled = bParentEnabled;
-                            pl.Exited += new System.EventHandler(process_Exited);
-                            ArNxtUtil.RestoreAndActivateMainApplicationWindow(pl.MainWindowHandle);
-                            // Blocks here in 100 ms waits until process_Exited sets the flag.
-                            while (!m_bProcess_Exited)
+                            using (session)
                             {
-                                MIROZO.Rhino.RhUtil.RhinoApp().Wait(100);
-                            }
-                            // With no file there is nothing to compare, so the result is 1;
-                            // otherwise differing write times give 1 and equal ones give 0.
-                            if (string.IsNullOrEmpty(sPlant))
-                            {
-                                iRC = (1);
-                            }
-                            else
-                            {
-                                System.DateTime newTime = System.IO.File.GetLastWriteTime(sPlant);
-                                iRC = (newTime == oldTime) ? 0 : 1;
+                                session.WaitForExit();
+                                iRC = session.PlantFileChanged() ? 1 : 0;
                             }
                         }
                     }
@@ -250,8 +221,8 @@
                 Util.PrintExceptionMessage(e, UI.Localization.LocalizeString("Flamingo edit plant general exception", 709));
                 iRC = -100;
             }
-            // Runs after success, failure or exception; the handler may already have re-enabled
-            // the window, and the window is brought to the front in every case.
+            // Runs after success, failure or exception. This is the only place that re-enables the
+            // window; the window is brought to the front in every case.
             if (null != wndParent)
             {
                 if (bParentEnabled)
@@ -263,28 +234,108 @@
         }
 
         /// <summary>
-        /// Runs when the editor process exits, which can be on a worker thread. It re-enables the
-        /// main window if it was enabled before, and releases the wait loop in PlantEditor.
-        /// </summary>
-        protected static void process_Exited(object sender, System.EventArgs e)
+        /// One launch of the external plant editor: the process that was started and, when a plant
+        /// file was passed along, the write time that file had before the start. Nothing in here is
+        /// static, so overlapping launches cannot end each other's wait.
+        /// </summary>
+        private sealed class EditorSession : System.IDisposable
         {
-            // Uses m_bParentWasEnabled, which PlantEditor set before starting the process, so a
-            // window that was disabled before launch stays disabled.
-            IWin32Window wndParent = MIROZO.Rhino.RhUtil.RhinoApp().MainWnd();
-            if (null != wndParent && m_bParentWasEnabled)
-                FlamingoNXtNetInteropServices.NativeMethods.EnableWindow(wndParent.Handle, true);
-            m_bProcess_Exited = true;
-        }
-
-        /// <summary>
-        /// Set to false by PlantEditor before each launch and to true only by process_Exited; the
-        /// wait loop in PlantEditor ends on it.
-        /// </summary>
-        protected static bool m_bProcess_Exited = false;
-
-        /// <summary>
-        /// Copy of the main window's enabled state taken before launch, for process_Exited to read.
-        /// </summary>
-        private static bool m_bParentWasEnabled = false;
+            /// <summary>
+            /// Pause between two looks at the process, in milliseconds.
+            /// </summary>
+            private const int m_iPollInterval = 100;
+
+            private readonly System.Diagnostics.Process m_process;
+            private readonly string m_sPlant;
+            private readonly System.DateTime m_oldTime;
+
+            /// <summary>
+            /// True once the editor window was found and brought to the front; it is done only once
+            /// so that the user can switch to other programs afterwards.
+            /// </summary>
+            private bool m_bActivated = false;
+
+            private EditorSession(System.Diagnostics.Process process, string sPlant, System.DateTime oldTime)
+            {
+                m_process = process;
+                m_sPlant = sPlant;
+                m_oldTime = oldTime;
+            }
+
+            /// <summary>
+            /// Starts the editor, with the plant file as its argument unless sPlant is null or empty.
+            /// Returns null when no process was started.
+            /// </summary>
+            public static EditorSession Start(string sProgPath, string sPlant)
+            {
+                string sParameters = null;
+                System.DateTime oldTime = System.DateTime.MinValue; // Never compared without a plant file
+                if (!string.IsNullOrEmpty(sPlant))
+                {
+                    sParameters = string.Format("\"{0}\" /t", sPlant);
+                    // Must be read before the start, the editor may save at any time after it.
+                    oldTime = System.IO.File.GetLastWriteTime(sPlant);
+                }
+                System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(sProgPath, sParameters);
+                System.Diagnostics.Process process = System.Diagnostics.Process.Start(psi);
+                if (null == process)
+                    return null;
+                return new EditorSession(process, sPlant, oldTime);
+            }
+
+            /// <summary>
+            /// Blocks until this session's own process has exited. The process is asked directly
+            /// instead of through its Exited event, so an exit right after the start is not missed.
+            /// </summary>
+            public void WaitForExit()
+            {
+                while (!m_process.HasExited)
+                {
+                    if (!m_bActivated)
+                        m_bActivated = ActivateEditorWindow();
+                    MIROZO.Rhino.RhUtil.RhinoApp().Wait(m_iPollInterval);
+                }
+            }
+
+            /// <summary>
+            /// Brings the editor window to the front; returns false while there is no window yet.
+            /// </summary>
+            private bool ActivateEditorWindow()
+            {
+                System.IntPtr hWnd;
+                try
+                {
+                    m_process.Refresh(); // Drop cached values, the window shows up some time after the start
+                    hWnd = m_process.MainWindowHandle;
+                }
+                catch (System.InvalidOperationException)
+                {
+                    return false; // Exited since the last check, the wait loop ends on its own
+                }
+                if (System.IntPtr.Zero == hWnd)
+                    return false;
+                ArNxtUtil.RestoreAndActivateMainApplicationWindow(hWnd);
+                return true;
+            }
+
+            /// <summary>
+            /// With no plant file there is nothing to compare, which counts as changed; otherwise
+            /// the file is changed when its write time differs from the one before the start.
+            /// </summary>
+            public bool PlantFileChanged()
+            {
+                if (string.IsNullOrEmpty(m_sPlant))
+                    return true;
+                return System.IO.File.GetLastWriteTime(m_sPlant) != m_oldTime;
+            }
+
+            /// <summary>
+            /// Releases the process object; it does not close the editor.
+            /// </summary>
+            public void Dispose()
+            {
+                m_process.Dispose();
+            }
+        }
     }
 }
